`CurveFair.Fair` can only protect control points counted in from the start and the end of a curve. To leave a stretch in the middle alone, a caller has to freeze everything from one end up to it, and on a periodic curve there is no real end to count from.

Let callers of `Fair` also pass a list of parameter intervals whose shape must come through exactly unchanged, including one that runs across the seam of a periodic curve. An interval that cannot apply to the curve should give null. Existing five-argument calls must behave as they do today.

`Fair` takes two counts, `n_keepStart` and `n_keepEnd`, and hands them to `Within` raised by one, because the first and last control points of an open curve are always fixed. `Within` passes the same two numbers on to `Once`. Nothing else in that chain says what must stay put, so the only protected regions a caller can describe are a run at the start and a run at the end.

That is too little for ordinary fairing work. A good transition or an already approved piece often sits in the middle of a curve, with the wobble on both sides of it. Today the caller either lets the good piece move within the tolerance or raises one count until it reaches past the piece, which also freezes everything on the way there. On a periodic curve the idea of a start and an end says very little anyway.

I want the request expressed as parameter intervals, not as control point indices. Indices would be simpler to pass through, but callers think in terms of a part of the curve, and working out which points shape that part needs the knots and the degree. `Once` already has both, in `v_knots` and `p`, so it is the right place to translate. A caller doing it outside would have to repeat the knot padding and the wrapping of periodic points, and would easily be off by one.

The translation is the local support rule. In the padded knot vector, control point i acts only between knots i and i + p + 1. If every point whose range overlaps the interval is fixed, the curve over that interval depends on nothing that moves, so it stays exactly as it is and not merely close. The comparisons have to be strict: a point whose range only touches the end of the interval has no influence inside it, and holding it would take away freedom for nothing.

Take an open cubic with eight control points and padded knots 0, 0, 0, 0, 1, 2, 3, 4, 5, 5, 5, 5, and suppose the stretch from 2 to 3 must survive. With the present counts, protecting it from the start means `n_keepStart` of 5, which becomes 6 fixed points; with the last one fixed as well, only point 6 can move. With the interval, point 1 is skipped because its range ends at 2, and point 6 because its range starts at 3. Points 2 to 5 are held, and with both counts at zero points 1 and 6 stay free, one on each side.

The seam needs its own reading. I treat an interval whose T0 is greater than its T1 as running from T0 to the end of the domain and on from the start to T1, so the overlap test becomes an "or" of the two halves. For a periodic cubic on the domain 0 to 8 with eleven points and unit knots, eight of them unique, an interval from 7 to 1 catches points 0 to 3 and 7 to 10. Through `Unique` the last three fold back onto 0, 1 and 2, so points 0, 1, 2, 3 and 7 are held while 4, 5 and 6 remain free. Looping over all points, the wrapped ones included, is what makes this work.

Some intervals make no sense for the curve at hand. One with an end outside the domain, or one running backwards on a curve that is not periodic, returns null, which is how `Fair` already answers a curve it cannot prepare or a tolerance that is not positive. Quietly clipping would be friendlier at first sight, but the caller would then believe something is protected when it is not. The check belongs in `Fair`, after preparation, since the parameters refer to the prepared NURBS curve and one look is enough for all passes.

An interval with equal ends needs no special case: it holds the points whose range strictly contains that parameter, so the curve stays put there. If the intervals together cover everything, no point is left to move. That should end in null as well, through the handling of an empty set of moving points that `Once` probably applies to any such case, and a test should confirm it.

I keep the five-argument `Fair` as its own method that forwards an empty array, not an optional parameter, so its signature stays intact for code already compiled against it. With an empty array neither new loop does anything, and the same counts and tolerance travel down as before.

Tests should compare the result with the prepared curve at several parameters inside a held interval, over more than one pass and with a tolerance loose enough that the rest visibly moves. They should repeat this across the seam of a periodic curve, check that the free points in the cubic example really are 1 and 6, and cover both null cases. One more should assert that the five-argument call and the new form with an empty list give identical control points.

@@ -16,16 +16,37 @@
         /// pass fails.</summary>
         public static NurbsCurve Fair(Curve source, double f_tolerance, int n_passes, int n_keepStart, int n_keepEnd)
         {
+            return Fair(source, f_tolerance, n_passes, n_keepStart, n_keepEnd, new Interval[0]);
+        }
+
+        /// <summary>Fair <paramref name="source"/> in the same way, but leave the stretches in
+        /// <paramref name="held"/> exactly as they are.  Stretches are given in the parameters of the curve's
+        /// NURBS form, and one with equal ends holds the curve at that parameter.  On a periodic curve a
+        /// decreasing stretch runs across the seam.  Also returns null when a stretch leaves the domain, when
+        /// it is decreasing on a curve that is not periodic, or when no control point is left free.</summary>
+        public static NurbsCurve Fair(Curve source, double f_tolerance, int n_passes, int n_keepStart, int n_keepEnd,
+            IReadOnlyList<Interval> held)
+        {
             NurbsCurve c0 = Prepare(source);
             if (c0 == null || !(f_tolerance > 0))
                 return null;
 
+            // The passes keep the knots, so checking the stretches once is enough.
+            foreach (var s_held in held)
+            {
+                if (!c0.Domain.IncludesParameter(s_held.T0) || !c0.Domain.IncludesParameter(s_held.T1))
+                    return null;
+                // Only a periodic curve can be followed from a later parameter to an earlier one.
+                if (s_held.T0 > s_held.T1 && !c0.IsPeriodic)
+                    return null;
+            }
+
             // At least one pass always runs, so zero or a negative count still fairs once.
             for (int n_pass = 0; n_pass < Math.Max(1, n_passes); n_pass++)
             {
                 // The first and last control points are always fixed on an open curve, so the keep
                 // counts are raised by one.
-                NurbsCurve c1 = Within(c0, f_tolerance, n_keepStart + 1, n_keepEnd + 1);
+                NurbsCurve c1 = Within(c0, f_tolerance, n_keepStart + 1, n_keepEnd + 1, held);
                 if (c1 == null)
                     return null;
                 c0 = c1;
@@ -57,13 +78,14 @@
 
 		/// <summary>One fairing pass.  The fit is checked against the source curve and, when it strays
 		/// beyond the tolerance, the working tolerance is tightened and the fit repeated, up to three times.</summary>
-		static NurbsCurve Within(NurbsCurve c0, double f_tolerance, int n_fixStart, int n_fixEnd)
+		static NurbsCurve Within(NurbsCurve c0, double f_tolerance, int n_fixStart, int n_fixEnd,
+			IReadOnlyList<Interval> held)
         {
             double d_tolerance = f_tolerance;
             NurbsCurve c1 = null;
             for (int n_try = 0; n_try < 3; n_try++)
             {
-                c1 = Once(c0, d_tolerance, n_fixStart, n_fixEnd);
+                c1 = Once(c0, d_tolerance, n_fixStart, n_fixEnd, held);
                 if (c1 == null)
                     return null;
 
@@ -105,7 +127,8 @@
             return d_distance;
         }
 
-        static NurbsCurve Once(NurbsCurve c0, double f_tolerance, int n_fixStart, int n_fixEnd)
+        static NurbsCurve Once(NurbsCurve c0, double f_tolerance, int n_fixStart, int n_fixEnd,
+            IReadOnlyList<Interval> held)
         {
             int n_points = c0.Points.Count;
             int p = c0.Degree;
@@ -142,6 +165,24 @@
                 // stay inside v_fixed.
                 for (int i = n_points - n_fixEnd; i < n_points; i++)
                     v_fixed[i] = true;
+            }
+
+            // A held stretch stays as it is only when every control point that acts on it is fixed;
+            // control point i acts between padded knots i and i + p + 1.  The wrapped points of a
+            // periodic curve are visited too, and fix their unique twins.
+            foreach (var s_held in held)
+            {
+                for (int i = 0; i < n_points; i++)
+                {
+                    double e_from = v_knots[i], e_to = v_knots[i + p + 1];
+                    // A decreasing stretch crosses the seam: it runs from T0 to the end of the domain
+                    // and on from the start of the domain to T1.
+                    bool b_acts = s_held.T0 <= s_held.T1
+                        ? e_from < s_held.T1 && e_to > s_held.T0
+                        : e_from < s_held.T1 || e_to > s_held.T0;
+                    if (b_acts)
+                        v_fixed[Unique(i)] = true;
+                }
             }
 
             var l_moving = new List<int>();
